A quest can pay several rewards at once, but its table cell shows only one of them. A quest worth coins, catnip and an item looks the same as one worth coins alone, so players undervalue it. The cell should also be able to say how many further rewards the quest pays, and say nothing when there are none. Layouts without room for this should keep working as they are.

The reward part of UpdateWith works by preference: coins first, then catnip, then energy, then item drops, and only the first match is shown. The test on quest.RewardDef.Coins comes first, so any quest with coins gets the coin icon, whatever else its RewardDef holds. Nothing in the cell hints at the rest, although Coins, Catnip, Energy and Drops are separate members that can be filled together.

I want to keep the preferred reward as the headline and add a small count beside it. Showing every reward with its own icon would need several more sprites and labels and a new cell layout, which is a lot for a table row. Appending the count to the existing amount would be cheaper, but "100 +2" beside a coin icon reads like two bonus coins. A separate label, ExtraRewardsLabel, avoids that confusion and lets the layout decide where the hint goes. It is a serialized field like its neighbours, and I treat it as optional: a prefab that does not assign it skips the whole block, so it makes no additional loot lookup either. The label does have to be wired up in the prefab before players see anything.

Take a quest with 100 coins, 5 catnip, no energy and one drop. Today it shows the coin icon and no trace of the other two rewards. With the label assigned, rewardCount reaches 3 and the label reads "+2". A quest with only 100 coins gives a count of 1 and an empty label. Each currency counts as one reward whatever its amount, while drops count individually, because each is an item of its own.

QuestsView takes its cells through GetReusableCell, so a cell may still carry text from another quest. The label therefore has to be written on every update, including with string.Empty when the count is 0 or 1; otherwise an old "+2" could stay on a quest with a single reward. Drops needs care too: a quest that pays coins may leave it unset, and here it is read even when a currency is the headline, so I check it for null before asking LootFactory. I pass false as the second argument, which is probably what the existing drop display does as well; it is worth checking that the lookup has no side effects and gives a stable count, since it now runs for currency quests too.

The comment above the preference chain says only one reward is shown, so it should now say that this concerns the icon and amount. A test should pin down the mixed quest giving "+2", the coins-only quest giving an empty label, a cell going from the first to the second without keeping the old text, a coin quest with null Drops, and a cell with no label assigned updating without error.

@@ -30,6 +30,12 @@
         private Button CollectBtn;
         [SerializeField]
         private BFButton CollectOverlayButton;
+        /// <summary>
+        /// Optional. Shows how many rewards the quest pays besides the displayed one, e.g. "+2".
+        /// Leave unassigned in layouts that have no room for it.
+        /// </summary>
+        [SerializeField]
+        private BFLabel ExtraRewardsLabel;
 
         /// <summary>
         /// Quest shown by this cell; set by UpdateWith and used by Collect.
@@ -76,8 +82,33 @@
             CollectOverlayButton.IsEnabled = requiredQtty == completedQtty;
             BackgroundSprite.ReloadWithName((requiredQtty == completedQtty) ? "bk_panel_gold" : "bk_panel_white_translucent");
 
-            // Only one reward is shown, in this order of preference: coins, catnip, energy, then
-            // item drops.
+            // Each currency counts as one reward whatever its amount; drops count one by one.
+            if(ExtraRewardsLabel != null)
+            {
+                int rewardCount = 0;
+                if(quest.RewardDef.Coins > 0)
+                {
+                    rewardCount++;
+                }
+                if(quest.RewardDef.Catnip > 0)
+                {
+                    rewardCount++;
+                }
+                if(quest.RewardDef.Energy > 0)
+                {
+                    rewardCount++;
+                }
+                if(quest.RewardDef.Drops != null)
+                {
+                    rewardCount += LootFactory.CalculateLootsWithCodes(quest.RewardDef.Drops, false).Count;
+                }
+
+                // Always written, so a reused cell does not keep the count of another quest.
+                ExtraRewardsLabel.Text = (rewardCount > 1) ? "+" + (rewardCount - 1) : string.Empty;
+            }
+
+            // Only one reward is shown with its icon and amount, in this order of preference:
+            // coins, catnip, energy, then item drops.
             if(quest.RewardDef.Coins > 0)
             {
                 LootSprite.ReloadWithName("bk_icon_coins");
